The character passive table can only be used by rolling a slot. Code that wants to show a character's passives has no way to list which slots are filled, with their chances and descriptions, short of reading thirty numbered fields by hand, and the descriptions are not tied to their slots at all. Nor can anyone ask which characters hold a given passive. Make both questions answerable from the loaded table without triggering a roll, with answers that stay right after the table is loaded again. Existing rolls and lookups by character ID must behave exactly as they do now.

The only question the entry answers about its slots today is CheckPassive, and that is a gamble rather than a read. It returns the ID when the roll succeeds and -1 when it fails, and it also returns -1 when the slot is empty. A caller that gets -1 cannot tell an empty slot from bad luck, so even calling it repeatedly is no way to find out what a character has.

The cause is in how Init arranges the data. It copies the ten IDs into m_passiveID and the ten chances into m_passivePer, and both arrays are private with no reader other than CheckPassive. The PassiveSkillText attributes are left out altogether. They are loaded from the XML as numbered public strings, but nothing connects PassiveSkillText3 to Passive_ID3 except the digit in the name.

A screen that lists a character's passives would therefore have to spell out ten IDs, ten chances and ten texts itself, and repeat the rule that ID 0 means empty. That knowledge belongs with the entry. I want the slot to be one thing that carries its ID, chance and text together, instead of adding a third parallel array that has to be kept in step with the other two.

So I introduce a small value type, CharacterPassiveSlot, with PassiveID, Per and Text as readonly fields, and Init fills a single m_slots array with ten of them. Each assignment names the three fields with the same number side by side, which makes a mismatched number easier to spot than it is across two separate blocks of ten assignments.

Making it a struct and not a class matters for one existing promise. The comment on the arrays says that CheckPassive returns -1 for every slot before Init has run. An array of structs starts with PassiveID 0 everywhere, so that still holds with no extra code. An array of class instances would start as nulls, and CheckPassive would throw in that state unless I guarded against it.

CheckPassive itself keeps its order of work. It takes the slot at the index, returns -1 when the ID is 0, and only then draws a random number. Drawing before the empty check would give the same answers for that slot but use up an extra number from the shared random sequence, so I leave the order alone. The comparison stays strictly greater than, and an index outside 0 to 9 still fails on the array access as it does now.

For the read side, GetFilledSlots returns the slots whose ID is not 0, in slot order. It applies the same test for emptiness as CheckPassive, so the two cannot disagree about which slots count. A slot that has a description but ID 0 is left out, because it can never trigger. A slot with a chance of 0 is kept, because it does name a passive, and the caller sees the chance exactly as the XML gives it. I do not clamp the chance or replace a missing text, which stays null; how to present those is a display decision.

Take an entry with Passive_ID1 of 501 at 0.3, Passive_ID3 of 502 at 1, and everything else unset. Under the present code, CheckPassive(0) gives 501 on a roll of 0.25 and -1 on a roll of 0.5, while CheckPassive(1) gives -1 always. All three results are the same afterwards. What is new is that GetFilledSlots gives two slots, 501 with 0.3 and 502 with 1, each with its own text, and it makes no roll to do so.

The second question, which characters hold a passive, belongs to the table. One option is to scan every entry on each request. The setter already walks all the entries once to build the dictionary by ID, though, so I build the reverse index, m_passiveOwners, in the same pass. It maps a passive ID to the entries that hold it, and FindPassiveOwners reads from it.

Duplicate character IDs need care. The loop keeps the first entry and skips later ones with continue, so only the first can be reached through passiveList. I record owners after that check, right where the entry is added to the dictionary. Otherwise the reverse lookup could return an entry that a lookup by ID never yields, and two parts of the game could work from different data for the same character. Within one entry, the same passive may sit in two slots, for instance 501 in slots 1 and 4. It is one owner, so I add it to the list only if it is not there already.

Reloading is the other trap. The setter clears m_passiveList when it already exists, and the owner index has to be emptied at the same moment, or entries from the previous load would linger in it. I clear it before the loop, whether the ID dictionary was just created or just emptied. If 501 is held by character 10 in the first load and only by character 20 in the second, the answer after the second load must be character 20 alone.

FindPassiveOwners loads the table on first use under the same condition as the passiveList getter, so it does not matter which of them is called first. The index is created with the class and is never null, so an unknown passive, or a load that assigns nothing, yields an empty list. Asking for ID 0 is also empty, since empty slots never reach the index. Both new methods return a fresh list, so a caller may sort or trim the result without damaging the shared index. One limit remains: m_passiveList is public, and code that put entries into it directly would bypass the owner index. Probably nothing does, as the setter is the natural way in.

Serialization is worth a thought because these classes are read by the XML serializer, which looks at public fields and properties. The slot array and the owner index are private, and the new reads are methods, so the XML layout does not change. The numbered fields stay public under their present names and attributes. As for callers, the trigger code tests passiveList for a character ID, takes the entry and calls CheckPassive with an index, and scene loading calls LoadTable. Each of those keeps its signature and its result.

A test should pin down that ID, chance and text from the same number arrive in the same slot, ideally with ten distinct values so that a slipped digit shows. It should check that an entry before Init lists nothing and returns -1 from CheckPassive, and that empty slots are skipped without disturbing the order. On the table, it should cover a duplicate character ID, a passive repeated within one entry, and a second assignment to BattleList that replaces the owners from the first. Changing a returned list and asking again would confirm that the index is not exposed.

@@ -1,13 +1,33 @@
 /*
  * Holds up to ten passive skills per entry, each an ID paired with a trigger chance, read from XML
  * attributes. When the XML serializer assigns BattleList, the table calls Init on every entry,
- * which copies the numbered fields into arrays. It also indexes entries by ID in a static
- * dictionary. Callers then roll a single passive slot with CheckPassive. The passiveList getter
- * calls LoadTable on first use if nothing has filled the dictionary yet.
+ * which gathers the numbered fields into slots. It also indexes entries by ID in a static
+ * dictionary, and by the passives they hold. Callers then roll a single passive slot with
+ * CheckPassive, list the slots without rolling with GetFilledSlots, or look up the entries that
+ * hold a passive with FindPassiveOwners. The passiveList getter and FindPassiveOwners call
+ * LoadTable on first use if nothing has filled the dictionary yet.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+
+/// <summary>
+/// One passive slot. PassiveID 0 marks an empty slot, Per is the trigger chance as given in the
+/// XML, and Text is null when the entry has no text for the slot.
+/// </summary>
+public struct CharacterPassiveSlot
+{
+	public readonly int PassiveID;
+	public readonly float Per;
+	public readonly string Text;
+	
+	public CharacterPassiveSlot(int passiveID, float per, string text)
+	{
+		PassiveID = passiveID;
+		Per = per;
+		Text = text;
+	}
+}
 
 public class CharacterPassiveProperty : BaseProperty
 {
@@ -74,35 +94,23 @@
     public string PassiveSkillText10;
 	
 	/// <summary>
-	/// Slot arrays indexed 0..9, matching Passive_ID1..10 and PassivePer1..10. They stay all zero
-	/// until Init runs, so CheckPassive called before Init returns -1 for every slot.
-	/// </summary>
-	private int[]	m_passiveID = new int[MAX_PASSIVE];
-	private float[]	m_passivePer = new float[MAX_PASSIVE];
+	/// Slots indexed 0..9, matching Passive_ID1..10, PassivePer1..10 and PassiveSkillText1..10. They
+	/// stay empty until Init runs, so CheckPassive called before Init returns -1 for every slot.
+	/// </summary>
+	private CharacterPassiveSlot[]	m_slots = new CharacterPassiveSlot[MAX_PASSIVE];
 	
 	public void Init()
 	{		
-		m_passiveID[0] = Passive_ID1;
-		m_passiveID[1] = Passive_ID2;
-		m_passiveID[2] = Passive_ID3;
-		m_passiveID[3] = Passive_ID4;
-		m_passiveID[4] = Passive_ID5;
-		m_passiveID[5] = Passive_ID6;
-		m_passiveID[6] = Passive_ID7;
-		m_passiveID[7] = Passive_ID8;
-		m_passiveID[8] = Passive_ID9;
-		m_passiveID[9] = Passive_ID10;
-		
-		m_passivePer[0] = PassivePer1;
-		m_passivePer[1] = PassivePer2;
-		m_passivePer[2] = PassivePer3;
-		m_passivePer[3] = PassivePer4;
-		m_passivePer[4] = PassivePer5;
-		m_passivePer[5] = PassivePer6;
-		m_passivePer[6] = PassivePer7;
-		m_passivePer[7] = PassivePer8;
-		m_passivePer[8] = PassivePer9;
-		m_passivePer[9] = PassivePer10;
+		m_slots[0] = new CharacterPassiveSlot(Passive_ID1, PassivePer1, PassiveSkillText1);
+		m_slots[1] = new CharacterPassiveSlot(Passive_ID2, PassivePer2, PassiveSkillText2);
+		m_slots[2] = new CharacterPassiveSlot(Passive_ID3, PassivePer3, PassiveSkillText3);
+		m_slots[3] = new CharacterPassiveSlot(Passive_ID4, PassivePer4, PassiveSkillText4);
+		m_slots[4] = new CharacterPassiveSlot(Passive_ID5, PassivePer5, PassiveSkillText5);
+		m_slots[5] = new CharacterPassiveSlot(Passive_ID6, PassivePer6, PassiveSkillText6);
+		m_slots[6] = new CharacterPassiveSlot(Passive_ID7, PassivePer7, PassiveSkillText7);
+		m_slots[7] = new CharacterPassiveSlot(Passive_ID8, PassivePer8, PassiveSkillText8);
+		m_slots[8] = new CharacterPassiveSlot(Passive_ID9, PassivePer9, PassiveSkillText9);
+		m_slots[9] = new CharacterPassiveSlot(Passive_ID10, PassivePer10, PassiveSkillText10);
 	}
 	
 	/// <summary>
@@ -112,12 +120,28 @@
 	/// </summary>
 	public int CheckPassive(int index)
 	{
-		if(m_passiveID[index] == 0) return -1;
-		
-		if(Random.Range(0.0f, 1.0f) > m_passivePer[index])
+		CharacterPassiveSlot slot = m_slots[index];
+		if(slot.PassiveID == 0) return -1;
+		
+		if(Random.Range(0.0f, 1.0f) > slot.Per)
 			return -1;
 		
-		return m_passiveID[index];
+		return slot.PassiveID;
+	}
+	
+	/// <summary>
+	/// Returns the slots that hold a passive, in slot order, without rolling. The list is new on
+	/// every call, so the caller may change it.
+	/// </summary>
+	public List<CharacterPassiveSlot> GetFilledSlots()
+	{
+		List<CharacterPassiveSlot> filled = new List<CharacterPassiveSlot>();
+		foreach(CharacterPassiveSlot slot in m_slots)
+		{
+			if(slot.PassiveID != 0)
+				filled.Add(slot);
+		}
+		return filled;
 	}
 }
 
@@ -134,6 +158,25 @@
 			
 			return m_passiveList;
 		}
+	}
+	
+	// Passive ID to the entries in m_passiveList that hold it, filled together with that dictionary.
+	private static Dictionary<int, List<CharacterPassiveProperty>> m_passiveOwners = new Dictionary<int, List<CharacterPassiveProperty>>();
+	
+	/// <summary>
+	/// Returns the indexed entries that hold passiveID in any slot, in table order, or an empty list
+	/// when there are none. The list is new on every call, so the caller may change it.
+	/// </summary>
+	public static List<CharacterPassiveProperty> FindPassiveOwners(int passiveID)
+	{
+		if(m_passiveList == null)
+			LoadTable();
+		
+		List<CharacterPassiveProperty> owners;
+		if(!m_passiveOwners.TryGetValue(passiveID, out owners))
+			return new List<CharacterPassiveProperty>();
+		
+		return new List<CharacterPassiveProperty>(owners);
 	}
 	
 	[XmlArray("Passives"),XmlArrayItem("Passive")] 
@@ -149,6 +192,8 @@
 				m_passiveList = new Dictionary<int, CharacterPassiveProperty>();
 			else
 				m_passiveList.Clear();
+			// Emptied as well, so that a reload keeps no owners from the previous table.
+			m_passiveOwners.Clear();
 			
 			foreach(CharacterPassiveProperty skill in value)
 			{
@@ -158,6 +203,19 @@
 				if(passiveList.ContainsKey(skill.ID))
 					continue;
 				passiveList.Add(skill.ID, skill);
+				
+				foreach(CharacterPassiveSlot slot in skill.GetFilledSlots())
+				{
+					List<CharacterPassiveProperty> owners;
+					if(!m_passiveOwners.TryGetValue(slot.PassiveID, out owners))
+					{
+						owners = new List<CharacterPassiveProperty>();
+						m_passiveOwners.Add(slot.PassiveID, owners);
+					}
+					// An entry holding the same passive in two slots is listed once.
+					if(!owners.Contains(skill))
+						owners.Add(skill);
+				}
 			}
 		}
     }
